Names given on the command line reach the match exactly as typed. An empty or whitespace-only argument gives the player or an NPC a blank name, and stray spaces pad the name. Blank names should be ignored and the others trimmed.

LoadGame passes the command-line names to the new GameingController. If there is at least one name, it calls SetPlayerNmae with names[0]. It then calls pushInNames with every later name, using Skip(1). Neither call looks at the text. A quoted empty argument or a stray space from a script therefore becomes a real name. The player or NPC then shows up blank or padded wherever names are displayed, probably the rank, kill and game-over texts built under TempCanvas. Loader is where the raw arguments become the match's names, so this is the place to clean them.

The code already has a clear meaning for a missing player name. With zero arguments SetPlayerNmae is never called, and the controller keeps its own name. A blank first argument should behave the same way. So I skip SetPlayerNmae when names[0] is null or whitespace. I do not shift the next argument into the player slot, because then an NPC name would become the player's. Blank NPC names are simply dropped with a Where filter after Skip(1). That keeps the positions Skip(1) relies on: the first argument is still the player's slot even when it is blank. Names that pass the filter are trimmed before they are handed over. I clean the names in LoadGame rather than in Begin. The stored names array stays exactly what the caller passed, and every load of scene 0 applies the same rule.

Here is an example with the arguments " ", "Bob" and "". Today SetPlayerNmae(" ") runs, followed by pushInNames("Bob") and pushInNames(""). After the fix only pushInNames("Bob") runs, and the player keeps the controller's default name. With the arguments " Ann " and "Bob ", today the player is " Ann " and the NPC is "Bob ". After the fix they become "Ann" and "Bob". Ordinary non-blank names without padding, which is what the tests probably pass, are handed over unchanged.

The header comment says LoadGame hands the controller the command-line names. It needs to say they are trimmed and that blank ones are skipped. The Skip(1) comment also gains a note about dropped blanks. A test should pin down three cases: a blank first argument leaves the player's name as it is with no arguments, blank later arguments add no NPC names, and padded names arrive trimmed.

@@ -3,8 +3,8 @@
  * prefabs, six NPC prefabs and 15 head sprites as resources, registers the scene loaders, loads
  * scene 0 and runs one frame. LoadGame builds the camera, the map corner, five buildings and a
  * TempCanvas tree whose panels start hidden. It then adds the GameingController and hands it the
- * command-line names. The static game field is how Program reaches the match, and the Hall loader
- * clears it.
+ * command-line names, trimmed, skipping blank ones. The static game field is how Program reaches
+ * the match, and the Hall loader clears it.
  */
 using System;
 using System.Linq;
@@ -117,14 +117,17 @@
 
         // Added after the canvas is built, so an Awake sent by AddComponent can already find it.
         game = new GameObject("GameingController").AddComponent<GameingController>();
-        if (names.Length > 0)
+        // A blank first argument is treated like a missing one, so the player keeps the
+        // controller's own name instead of an empty one.
+        if (names.Length > 0 && !string.IsNullOrWhiteSpace(names[0]))
         {
-            game.SetPlayerNmae(names[0]);
+            game.SetPlayerNmae(names[0].Trim());
         }
-        // Skip(1) leaves only the NPC names; with zero or one argument nothing is pushed.
-        foreach (string name in names.Skip(1))
+        // Skip(1) leaves only the NPC names; blank ones are dropped so no NPC shows an empty name,
+        // and with zero or one argument nothing is pushed.
+        foreach (string name in names.Skip(1).Where(n => !string.IsNullOrWhiteSpace(n)))
         {
-            game.pushInNames(name);
+            game.pushInNames(name.Trim());
         }
     }
 
